The message builders in the shared lobby base class (the challenge, response, two-ID, ID-and-string and chat layouts) each repeat the same steps by hand: make a byte builder, convert every int or string to bytes, tag it with the right parameter type, and read the result back. The wire layout of each message is hard to see through that repetition, and a new message kind means copying it all again. I want each builder to state only its fields in order. The bytes produced, the field order and the way null text is treated must stay exactly as they are, since clients depend on them.

Five public methods in BaseLobby build outgoing messages: PrepareChallenge, PrepareResponse, PrepareTwoIDs, PrepareIDAndString and PrepareChat. Each one makes a new ByteBuilder and calls AddParameter once per field. An int field goes in as ClientInfo.IntToBytes(value) tagged PARAM_INT, and a string field as Encoding.UTF8.GetBytes(text) tagged PARAM_STRING. Each ends with bb.Read(0, bb.Length). Those two kinds of field are the only ones used, and the only thing that differs between the methods is which fields appear and in what order.

Because of that, each method spends four to six lines on plumbing, and the part that matters, the field order, is buried in it. Three of the methods carry a "format:" comment that spells out the layout, but PrepareTwoIDs and PrepareIDAndString do not. So the layout is written twice in some places, once in the comment and once in the code, and only once in others. A new message kind, whether for a server-side game or a lobby feature, would copy the same block again.

I want one private helper that takes the fields in order and does the plumbing. Then each Prepare method shrinks to a single call that reads like its format comment. Every field is either an int or a string, so the simplest form is a params object[] helper: for each part, if it is an int it goes in as IntType with PARAM_INT, and otherwise it is cast to string and goes in as UTF8 with PARAM_STRING. I call it Pack. It is private and static because it needs no instance state, only the two private constants.

The code suggests another way: keep the ByteBuilder in every method and add two small helpers, one to add an int and one to add a string. That removes the IntToBytes and GetBytes repetition, but the create and read lines stay in every method, and each method is still a list of statements rather than a plain field list. I also considered a small typed parameter struct to avoid boxing. That is more machinery than five short methods need, and boxing a handful of ints per message costs nothing next to sending it over the network. The params form keeps each builder to one line.

The part that needs the most care is null text, because the methods do not treat it the same way. PrepareResponse maps a null msg to "" before encoding. PrepareChallenge, PrepareIDAndString and PrepareChat pass their text straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException for a null string. I have to keep both behaviours. With the params helper, a null part is not an int, so it falls to the string branch. The cast (string)null gives null, GetBytes(string) receives null, and the same ArgumentNullException comes out. PrepareResponse keeps its own msg == null ? "" : msg before calling Pack, so it still sends an empty string. No caller sees a different result or a different exception.

There is one trap with params and null. If Pack were ever called with a single argument that is the null literal, C# would bind it as a null array rather than an array holding one null. None of the five methods does that. Every call passes at least two parts, so the compiler always builds a fresh array. Pack is private, so no outside code can call it that way, and I leave it at that.

The other trap is the type test. The fields are declared int, so each one boxes as int, and "part is int" is true for all of them. Nothing passes a uint, a long or a byte, so the string branch never receives a boxed number by mistake. If a later message needs a uint field, the helper's else branch would throw InvalidCastException right away instead of silently sending something wrong. That is the failure I would want, and the helper's summary says that only ints and strings are expected.

Field order is the other thing that must not move. Pack walks its parts in the order given and calls AddParameter for each one, just as the hand-written lines do. So each call has to list the arguments in the same order as the old AddParameter calls. PrepareChallenge is text then type. PrepareResponse is from, reqid, response, then the message. PrepareTwoIDs is first then second. PrepareIDAndString is id then text. PrepareChat is scope, from, text, to, with the string third and not last. I check each call against the format comment above it.

Here is a concrete case. PrepareTwoIDs(5, 7) today builds IntType(5) then IntType(7) and returns the builder's contents. After the change it calls Pack(5, 7). Both are boxed ints, so the same two PARAM_INT parameters are added in the same order, and the returned array is the same byte for byte. A second case: PrepareResponse(3, 9, 0, null) today adds IntType(3), IntType(9), IntType(0) and then the UTF8 bytes of "", an empty string parameter. After the change it calls Pack(3, 9, 0, "") and gets the same four parameters. PrepareChat(0, 4, null, 0) throws ArgumentNullException today, at the GetBytes call for the text. It still throws, now from inside Pack when it reaches the third part.

While I am here I add the missing format comments to PrepareTwoIDs and PrepareIDAndString, in the same "IntType(...)" and "UTF8(...)" style the others use. All five builders then show their layout the same way. This is part of the same goal, making each message's layout plain from its builder, and it changes no code. The existing comments stay true because the field order does not change.

Nothing else in the class changes. The public signatures of the five Prepare methods stay as they are, so the lobby subclasses that call them compile and get the same arrays. The PARAM_INT and PARAM_STRING constants stay private with the same values. Pack is private, which keeps the public surface the same. ServerLobby probably builds some messages of its own with its own copy of these constants. Letting it share Pack would mean making the helper protected and changing that file, which is outside this change.

A test should pin down byte equality. For each builder, compute the expected array the old way, with a ByteBuilder and explicit AddParameter calls, and compare it with what the method returns for some sample values. That should include a non-ASCII string so the UTF8 path is exercised, and a negative int. There should also be one test that PrepareResponse with a null message gives the same bytes as with "", and one that PrepareChallenge, PrepareIDAndString and PrepareChat with null text still throw ArgumentNullException. Those cases cover the two behaviours most likely to drift in a refactor like this: field order, and the split in how null text is handled.

The result is one place that knows how an int or a string becomes a lobby message parameter, and five one-line builders whose argument lists match their comments. A new message layout becomes one line listing its fields, with no new chance to mistype a parameter tag.

@@ -120,51 +120,51 @@
 			return word;
 		}
 
+		/// <summary>
+		/// Lays out a message from its fields in order: an int goes in as IntType, anything else is taken as a string and goes in as UTF8.
+		/// Only ints and strings are expected; a null string throws as Encoding.UTF8.GetBytes does.
+		/// </summary>
+		private static byte[] Pack(params object[] parts)
+		{
+			ByteBuilder bb = new ByteBuilder();
+			foreach (object part in parts)
+			{
+				if (part is int)
+					bb.AddParameter(ClientInfo.IntToBytes((int)part), PARAM_INT);
+				else
+					bb.AddParameter(Encoding.UTF8.GetBytes((string)part), PARAM_STRING);
+			}
+			return bb.Read(0, bb.Length);
+		}
+
 		// format: UTF8(text), IntType(challenge type)
 		public byte[] PrepareChallenge(string text, int type)
 		{
-			ByteBuilder bb = new ByteBuilder();
-			bb.AddParameter(Encoding.UTF8.GetBytes(text), PARAM_STRING);
-			bb.AddParameter(ClientInfo.IntToBytes(type), PARAM_INT);
-			return bb.Read(0, bb.Length);
+			return Pack(text, type);
 		}
 
 		// format: IntType(from), IntType(request id), IntType(response), UTF8(message)
 		public byte[] PrepareResponse(int from, int reqid, int response, string msg)
 		{
-			ByteBuilder bb = new ByteBuilder();
-			bb.AddParameter(ClientInfo.IntToBytes(from), PARAM_INT);
-			bb.AddParameter(ClientInfo.IntToBytes(reqid), PARAM_INT);
-			bb.AddParameter(ClientInfo.IntToBytes(response), PARAM_INT);
-			bb.AddParameter(Encoding.UTF8.GetBytes(msg == null ? "" : msg), PARAM_STRING);
-			return bb.Read(0, bb.Length);
-		}
-
+			return Pack(from, reqid, response, msg == null ? "" : msg);
+		}
+
+		// format: IntType(first), IntType(second)
 		public byte[] PrepareTwoIDs(int first, int second)
 		{
-			ByteBuilder bb = new ByteBuilder();
-			bb.AddParameter(ClientInfo.IntToBytes(first), PARAM_INT);
-			bb.AddParameter(ClientInfo.IntToBytes(second), PARAM_INT);
-			return bb.Read(0, bb.Length);
-		}
-
+			return Pack(first, second);
+		}
+
+		// format: IntType(id), UTF8(text)
 		public byte[] PrepareIDAndString(int id, string text)
 		{
-			ByteBuilder bb = new ByteBuilder();
-			bb.AddParameter(ClientInfo.IntToBytes(id), PARAM_INT);
-			bb.AddParameter(Encoding.UTF8.GetBytes(text), PARAM_STRING);
-			return bb.Read(0, bb.Length);
+			return Pack(id, text);
 		}
 
 		// format: IntType(scope), IntType(from), UTF8(text), IntType(to)
 		public byte[] PrepareChat(int scope, int from, string text, int to)
 		{
-			ByteBuilder bb = new ByteBuilder();
-			bb.AddParameter(ClientInfo.IntToBytes(scope), PARAM_INT);
-			bb.AddParameter(ClientInfo.IntToBytes(from), PARAM_INT);
-			bb.AddParameter(Encoding.UTF8.GetBytes(text), PARAM_STRING);
-			bb.AddParameter(ClientInfo.IntToBytes(to), PARAM_INT);
-			return bb.Read(0, bb.Length);
+			return Pack(scope, from, text, to);
 		}
 	}
 
